When loading a vessel's performance data fails, the window discards the performance figures and operations it already holds and carries on with empty data. A failed reload should leave previously loaded data in place, so that later work such as the performance report doesn't run on an empty list.

LoadVesselPerformance asks ReadVesselPerformance for a pair of objects and stores them when both are non-null. On an API error, though, ReadVesselPerformance returns two freshly created empty objects, so that check always passes and a failed request is stored just like a successful one. BuildPerformanceReport depends on performedOperations having been loaded, and an empty list looks exactly like a loaded one.

The cause is that the error is already lost by the time the pair reaches LoadVesselPerformance. Testing for an empty list there would be wrong, because a vessel may genuinely have no operations. Changing what ReadVesselPerformance returns would risk other callers, which probably rely on getting non-null objects. So I put the request in its own method that returns null on an API error, let ReadVesselPerformance turn that null into empty objects as it does today, and let LoadVesselPerformance decide for itself. I also prefer checking the fields after the request finishes to passing the old values in beforehand, since a failed load could then put older values back over newer ones stored in the meantime.

Suppose the window holds twelve operations and a reload hits an API error. Today performedOperations ends up with zero entries and performance is a blank object; afterwards both fields keep what they had, all twelve operations included. If the very first load fails while both fields are null, they still receive empty objects, because code that runs after the load may expect them to be set. A successful response replaces both fields as before, even when its list is empty, and a successful response lacking either part still throws Error with the same text.

Tests should pin down a failed reload over existing data, a failed first load, and a successful reload with an empty list, plus ReadVesselPerformance still returning empty objects on an error. One thing remains to be checked: if VesselId can change during a window's lifetime, a failed load would leave the earlier vessel's data in place. The opening comment, which says LoadVesselPerformance goes through ReadVesselPerformance, also has to follow.

@@ -3,7 +3,7 @@
  * fields, and turns performance, CII and EU data into DevExpress reports that are exported to PDF
  * and handed to another window. GetVesselPerformance, RefreshVesselPerformance and
  * GetOperationPerformance call the API and pass any non-null response through
- * SetVesselPerformance, while LoadVesselPerformance goes through ReadVesselPerformance. The print
+ * SetVesselPerformance, while LoadVesselPerformance goes through FetchVesselPerformance. The print
  * handlers deserialize a WindowRequest from the listener request, build a report, and pass it to
  * DeliverReport, which finishes the work on a background task. BuildPerformanceReport depends on
  * performedOperations having been loaded first.
@@ -87,25 +87,31 @@
 
         async Task LoadVesselPerformance()
         {
-            // Uses VesselId rather than vessel.Id. On an API error ReadVesselPerformance returns
-            // two empty but non-null objects, so the fields are then overwritten with empty data.
-            var data = await this.ReadVesselPerformance(this.VesselId);
-
-            if (data.Item1 is not null && data.Item2 is not null)
-            {
-                this.performance = data.Item1;
-                this.performedOperations = data.Item2;
-            }
+            // Uses VesselId rather than vessel.Id. On an API error both fields keep what was loaded
+            // before; only when there is nothing to keep are they filled with empty objects.
+            var data = await this.FetchVesselPerformance(this.VesselId);
+
+            if (data is null && this.performance is not null && this.performedOperations is not null)
+            {
+                return;
+            }
+            (this.performance, this.performedOperations) = data ?? (new(), new());
         }
 
         async Task<ValueTuple<VesselPerformanceData, List<VesselPerformedOperationInfo>>> ReadVesselPerformance(int vesselId)
         {
-            // On an API error fresh empty instances are returned; on success a missing part throws
-            // Error instead of yielding null.
+            // On an API error fresh empty instances are returned.
+            return await this.FetchVesselPerformance(vesselId) ?? (new(), new());
+        }
+
+        async Task<ValueTuple<VesselPerformanceData, List<VesselPerformedOperationInfo>>?> FetchVesselPerformance(int vesselId)
+        {
+            // Null means the API reported an error; on success a missing part throws Error
+            // instead of yielding null.
             var result = await ApiHelper.GetAsync<ReadVesselResponse>(this, $"{this.VesselUrl}/{vesselId}/performance");
             if (result.DidError)
             {
-                return (new(), new());
+                return null;
             }
 
             return (result.Data!.Performance ?? throw new Error("Performance is null"), result.Data!.PerformedOperations ?? throw new Error("PerformedOperations is null"));
